The interactive sign-in and the saved-token restore in `SignInManager` each spell out the exceptions that count as a failed token request. The interactive path repeats the same two-statement handler six times, and the restore path has seven empty handlers. A new failure type has to be added in both places, and the difference between the paths, `TaskCanceledException`, is easy to miss. State the common set once and make that difference obvious. Behaviour must not change: each path handles exactly the exceptions it handles today, with the same outcome, and everything else still reaches the caller.

The interactive path ends its token exchange with six catch clauses, for `HttpRequestException`, `UnexpectedServerResponseException`, `AuthenticationFailedException`, `InvalidScopeException`, `InvalidClientException` and `InvalidGrantException`. All six bodies are identical: they put the exception in `error` and set `status` to `SignInResultStatus.Error`. The clause type is the only thing that varies, and no body makes use of it.

The restore path catches the same six types with empty bodies, plus `TaskCanceledException`, in a different order. After them, `Status` becomes `SignedOut` unless it already reads `SignedIn`. So one decision, which exceptions mean that the token request failed, is written down twice. To see that the lists differ by exactly one type, a reader has to match thirteen clauses against each other. Someone who adds a type to one list gets no hint that the other list exists.

I want that decision in one private static predicate, `IsTokenRequestFailure`, which both paths use in an exception filter. The interactive path then needs a single clause with the body it already has. The restore path needs a single empty clause whose filter also accepts `TaskCanceledException`. That type stays out of the predicate on purpose, because the interactive path does not catch it today. Putting it in the shared set would turn a cancellation that currently leaves the method as an exception into an `Error` status. Written in the restore filter, the difference is explicit.

A plain `catch (Exception e)` would be shorter, but it would also swallow programming mistakes such as a `NullReferenceException` and report them as a failed sign-in. Catching a common base class of the OAuth exceptions is another option, but I would have to check whether the library has one, and it could cover types that neither path handles now. Merging the two token requests into one method goes further than the duplication calls for, since one path records an error and the other only falls back to `SignedOut`. A filter over the named types keeps the set exact.

Take an `InvalidGrantException` from the token request. In the interactive path today, the sixth clause stores it in `error` and sets `status` to `SignInResultStatus.Error`. With the filter, the predicate returns true and the single clause does the same two assignments. In the restore path today, an empty clause absorbs it and the check that follows sets `Status` to `SignedOut`. With the filter it is absorbed in the same way and the same check runs. Now take a `TaskCanceledException`. The interactive path has no clause for it, and under the new lines the predicate returns false, so it still propagates. The restore path absorbs it before and after, and ends in `SignedOut`.

The semantics of the clauses carry over. A catch clause matches subclasses of its type, and so does the `is` operator. The order of the clauses does not matter either, because within each path every body does the same thing. A filter is evaluated before the stack unwinds, but this one only tests types and has no side effects. An exception that it rejects is never caught, so it continues to the caller as it does now.

The summary on the restore method speaks of "the listed exceptions", which stops making sense once the list is no longer in that method. I will reword it to name a token request failure and `TaskCanceledException`. Nothing public changes. The class is registered in the container as the single `ISignInManager`, and tests construct it directly with four arguments. Both uses keep working, because the predicate is private and the constructor is untouched.

Tests should pin both sides of the boundary. For each of the six shared types, the interactive path should report `Error` along with that same exception, and the restore should end in `SignedOut`. A `TaskCanceledException` from the token request should escape the interactive path but give `SignedOut` from the restore. An unrelated type, for instance `InvalidOperationException`, should escape both, which guards against someone later loosening the filter into a catch-all.

@@ -84,6 +84,18 @@
             Status = LiteRecorderCommon.SignIn.SignInStatus.SignedOut;
         }
 
+        /// <summary>
+        /// True for the exceptions that both sign-in paths treat as a failed token request. A
+        /// cancelled request is not one of them; only TryRestoreSavedToken handles that as well.
+        /// </summary>
+        private static bool IsTokenRequestFailure(Exception e) =>
+            e is HttpRequestException
+            || e is UnexpectedServerResponseException
+            || e is AuthenticationFailedException
+            || e is InvalidScopeException
+            || e is InvalidClientException
+            || e is InvalidGrantException;
+
         private void UpdateServerAccessConfig()
         {
             _serverAccessConfig = new AccessTokenRequestConfig(_clientId, _clientSecret, _endpointProvider.GetSignEndpoint(HostType), _scopes);
@@ -156,32 +168,7 @@
                         var existingTokenPairProvider = _apiFactory.ExistingTokenProvider(accessTokenCfg, accessToken);
                         _accessTokenProvider = existingTokenPairProvider;
                     }
-                    catch (HttpRequestException e)
-                    {
-                        error = e;
-                        status = LiteRecorderCommon.SignIn.SignInResultStatus.Error;
-                    }
-                    catch (UnexpectedServerResponseException e)
-                    {
-                        error = e;
-                        status = LiteRecorderCommon.SignIn.SignInResultStatus.Error;
-                    }
-                    catch (AuthenticationFailedException e)
-                    {
-                        error = e;
-                        status = LiteRecorderCommon.SignIn.SignInResultStatus.Error;
-                    }
-                    catch (InvalidScopeException e)
-                    {
-                        error = e;
-                        status = LiteRecorderCommon.SignIn.SignInResultStatus.Error;
-                    }
-                    catch (InvalidClientException e)
-                    {
-                        error = e;
-                        status = LiteRecorderCommon.SignIn.SignInResultStatus.Error;
-                    }
-                    catch (InvalidGrantException e)
+                    catch (Exception e) when (IsTokenRequestFailure(e))
                     {
                         error = e;
                         status = LiteRecorderCommon.SignIn.SignInResultStatus.Error;
@@ -212,8 +199,8 @@
 
         /// <summary>
         /// Status reads AttemptingSignIn while the header request is awaited. A successful request
-        /// sets SignedIn and the user details. With no saved token, or after any of the listed
-        /// exceptions, the method returns SignedOut.
+        /// sets SignedIn and the user details. With no saved token, or after a token request failure
+        /// or a TaskCanceledException, the method returns SignedOut.
         /// </summary>
         public async Task<LiteRecorderCommon.SignIn.SignInStatus> TryRestoreSavedToken()
         {
@@ -239,13 +226,7 @@
 
                     Status = LiteRecorderCommon.SignIn.SignInStatus.SignedIn;
                 }
-                catch (UnexpectedServerResponseException) {}
-                catch (AuthenticationFailedException) {}
-                catch (InvalidScopeException) {}
-                catch (InvalidClientException) {}
-                catch (InvalidGrantException) {}
-                catch (TaskCanceledException) {}
-                catch (HttpRequestException) { }
+                catch (Exception e) when (e is TaskCanceledException || IsTokenRequestFailure(e)) {}
                 if (Status != LiteRecorderCommon.SignIn.SignInStatus.SignedIn)
                     Status = LiteRecorderCommon.SignIn.SignInStatus.SignedOut;
             }
